The USB presence check is too strict about serial numbers. Model names are normalised on both sides before they are compared, but serials are compared as raw text, ignoring only case. A serial that the device reports with padding or separators, such as "D4J1  " against a configured "D4J1", makes a plugged-in printer come out as unknown. A configured serial that is blank or only punctuation counts as a real serial and can never match. Serials should be compared with the same tolerance as models, and a serial with no letters or digits should not block a "connected" verdict.

`Karar` works in stages. An empty device list gives `Bilinmiyor`. A normalised model shorter than `EnAzModelUzunlugu` also gives `Bilinmiyor`. The remaining devices are filtered down to those whose product name matches the model, and if none are left the result is `BagliDegil`. Only after that is the serial checked. If `hedef.Seri` is not null and no matched device has a serial that is `string.Equals` to it under `StringComparison.OrdinalIgnoreCase`, the verdict is `Bilinmiyor`.

The model side is forgiving on purpose. `Normalle` lowercases and keeps only letters and digits, and the comment above it says both sides go through the same step. The serial side gets none of this. Case is ignored, but whitespace, dashes and other separators still count. The parser does not help either. The value group in `DegerDeseni` is a greedy `.*` that stops at the last quote, so whatever sits between the quotes in `"kUSBSerialNumberString" = "D4J1  "` is kept verbatim, trailing spaces included.

Take that ioreg line with a target whose `Seri` is "D4J1". The model matches, but `string.Equals("D4J1  ", "D4J1", OrdinalIgnoreCase)` is false, so today the verdict is `Bilinmiyor`. The same happens when the target serial is written with a separator the device does not report, such as "D4J1-01" against "D4J101". The printer is physically there and it is the right unit, yet the check cannot say so.

The second problem is the null test. `hedef.Seri is not null` treats an empty string, or one made only of spaces or punctuation, as a real serial. For a target with `Seri` = "" and a matched device reporting "D4J1", the comparison of "D4J1" with "" fails, and today the verdict is `Bilinmiyor`. A serial with no letters or digits carries no identity. It should behave like an absent serial, so the verdict falls through to `Bagli` as it does for a null serial.

My fix is to run the target serial through `Normalle` once, up front. If the result is empty, the serial check is skipped. Otherwise each matched device's serial is normalised too and compared to the target with ordinal equality. Case folding already happens inside `Normalle`, so `OrdinalIgnoreCase` is no longer needed. With the new lines, "D4J1  " and "D4J1" both become "d4j1" and the verdict is `Bagli`. A target serial of "" normalises to "" and skips the check, so the verdict is also `Bagli`.

I keep the serial comparison separate from `ModelEslesir`. That helper allows containment in either direction, which makes sense for product names that carry vendor prefixes or suffixes. For serials, containment would be wrong: a short serial would match any longer one that includes it, and the check exists to tell units of the same model apart. So I add a small private helper, `SeriEslesir`, that demands whole equality after normalising. A null device serial never matches, and neither does one that normalises to nothing, because the target side is known to be non-empty by then. These stay private, so no caller-facing name changes.

I also considered normalising the serial in `IoregCoz`, storing null for blank values and trimming padding there. I decided against it. The parsed `UsbAygit` records are part of what callers receive, and the existing expectation pins the parsed serial as "D4J1" exactly as read. Changing the stored value would quietly alter the parser's output. Doing it only in `Karar` keeps `IoregCoz` returning exactly what ioreg said. I add a short comment next to the property switch so the raw storage reads as deliberate.

Dropping separators does loosen the match a little. In theory, two units of the same model with serials that differ only in punctuation would now look identical. That seems far-fetched for serial numbers. The looser comparison only ever runs among devices that already matched the model, and its worst outcome is `Bagli` for a same-model printer. The current code already gives `Bilinmiyor` in the mismatch case for exactly that reason, so the risk is small compared with the false unknowns it removes.

Other edge cases stay as they are. A target with a real serial whose matched devices report no serial still gives `Bilinmiyor`, as the doc comment already describes. `Normalle` uses `char.IsLetterOrDigit` and `ToLowerInvariant`, so non-ASCII letters in a serial are kept and lowercased the same way on both sides. Every check before the serial stage is untouched, so the empty-list, short-model and no-match outcomes do not change.

The comments need updating too. The summary on `Karar` currently says the serial check applies when the target "has a serial" and no matched device "has it". I rewrite it to say the comparison is on normalised serials and that a blank or separator-only target serial is not checked. The comment on `Normalle` should say it serves serials as well as models. The class summary gets one sentence on when and how the serial is compared. The inline comment above the serial check keeps its point about why a mismatch is unknown rather than disconnected, and adds why normalising is safe.

The existing test expectations still hold. `Hedef("ZTC ZD420-203dpi", "d4j1")` normalises to "d4j1" against the device's "D4J1" → "d4j1", so the result is `Bagli`. `Hedef("ZD420-203dpi", "BASKA")` gives "baska", which equals no matched serial, so the result stays `Bilinmiyor`. The model-only case reaches the serial stage with no serial to check, and the short-model and empty-list cases never reach it.

New tests should pin down the cases that change. A device whose ioreg serial has trailing spaces should give `Bagli` against the unpadded serial. A target serial with a dash should match a device serial without one. A target serial of "" or "-" should give `Bagli` when the model matches. A target serial that is only a prefix of the device serial, such as "D4J" against "D4J1", should still give `Bilinmiyor`, which shows that no containment slipped in.

@@ -7,7 +7,8 @@
 /// <summary>
 /// USB hedefinin fiilî varlığını ioreg IOKit ağacından denetleyen ayrıştırıcı ve
 /// karar katmanı. Ayrıştırıcı ve karar saf fonksiyondur.
-/// Karar yalnız kimliği çözülmüş (modeli olan) hedefi denetler.
+/// Karar yalnız kimliği çözülmüş (modeli olan) hedefi denetler. Seri yalnız model eşleştikten
+/// sonra ve model gibi normalize edilmiş haliyle, tam eşitlikle karşılaştırılır.
 /// </summary>
 public static class UsbVarlikDenetimi
 {
@@ -61,6 +62,8 @@
                 continue;
             var deger = eslesme.Groups["deger"].Value;
             // A repeated property name inside one block overwrites the earlier value.
+            // The serial is kept exactly as read, padding included; Karar normalises it before
+            // comparing, so the parsed record reflects what ioreg printed.
             switch (eslesme.Groups["ad"].Value)
             {
                 case "USB Vendor Name": uretici = deger; break;
@@ -78,7 +81,9 @@
     /// <summary>
     /// Fiilî durum kararı: aygıt listesi boşsa ya da hedef modeli çok kısaysa Bilinmiyor;
     /// hedefin modeli hiçbir aygıtın ürün adıyla eşleşmezse (ikisi de normalize) BagliDegil;
-    /// hedefin serisi varsa ve eşleşen aygıtların hiçbirinde yoksa Bilinmiyor; aksi halde Bagli.
+    /// hedefin serisi normalize edildikten sonra boş değilse ve eşleşen aygıtların hiçbirinin
+    /// normalize serisiyle aynı değilse Bilinmiyor; aksi halde Bagli. Boş ya da yalnız ayraçtan
+    /// oluşan hedef serisi denetlenmez.
     /// </summary>
     public static BaglantiDurumu Karar(AygitAdresi.UsbHedefi hedef, IReadOnlyList<UsbAygit> aygitlar)
     {
@@ -99,9 +104,12 @@
             return BaglantiDurumu.BagliDegil;
 
         // A serial mismatch gives unknown rather than disconnected, because the same model may be
-        // plugged in as another unit.
-        if (hedef.Seri is not null &&
-            !eslesenler.Any(a => string.Equals(a.Seri, hedef.Seri, StringComparison.OrdinalIgnoreCase)))
+        // plugged in as another unit. Serials go through the same normalising as models, so
+        // padding, case and separators do not turn the same unit into a mismatch; a target serial
+        // that normalises to nothing carries no identity and is not checked.
+        var seri = hedef.Seri is null ? string.Empty : Normalle(hedef.Seri);
+        if (seri.Length > 0 &&
+            !eslesenler.Any(a => SeriEslesir(seri, a.Seri)))
             return BaglantiDurumu.Bilinmiyor;
 
         return BaglantiDurumu.Bagli;
@@ -115,7 +123,17 @@
         aygit.Length >= EnAzModelUzunlugu &&
         (aygit.Contains(kuyruk, StringComparison.Ordinal) || kuyruk.Contains(aygit, StringComparison.Ordinal));
 
-    // Her iki taraf aynı edimden geçer: küçük harf, yalnız harf/rakam.
+    /// <summary>
+    /// Serials are compared whole after normalising; unlike models no containment is allowed,
+    /// because a short serial would otherwise match many units of the same model. A device
+    /// without a serial, or with one that normalises to nothing, never matches.
+    /// </summary>
+    private static bool SeriEslesir(string hedefSeri, string? aygitSeri) =>
+        aygitSeri is not null &&
+        string.Equals(Normalle(aygitSeri), hedefSeri, StringComparison.Ordinal);
+
+    // Model ve seri karşılaştırmalarında her iki taraf aynı edimden geçer: küçük harf,
+    // yalnız harf/rakam.
     private static string Normalle(string metin)
     {
         // Example: "ZD-420 (USB)" becomes "zd420usb".
